The three foreign key column descriptors for the firm dashboard layout table are each built with their own copy of the same create-once code and the same row of unnamed true/false flags. Someone reading or changing them has to compare three blocks to see that only the column and the referenced table differ, and a flag changed in one place can easily be missed in the others. The column collection repeats the pattern once more. Please reduce this so the shared parts are stated once. Descriptors, their order, when they are created and the public properties must all stay the same.

Each of the three key properties does the same job in the same shape: test a static field for null, construct a KeyColumnDescriptor into it, fall out of the block, return the field. Only two things vary between them, the entity column and the name of the table it refers to. Everything else, including the true, false, false in the middle of the argument list, is copied.

The flags are the part that bothers me most. They are positional booleans with no names at the call, and apart from a brief note on the dashboard layout field, the only explanation is a comment inside the firm getter saying that all three keys pass the same values. That comment states a rule about the whole table from inside one of three places that must obey it. Anyone who edits the layout type getter has no reason to read the firm getter first, so the rule holds only as long as everyone copies correctly.

I want the rule to live in code instead. A small private static method, CreateForeignKeyDescriptor, takes the column name and the foreign table name and supplies the three flags itself. The comment about the flags moves to that method, where it describes the single line that passes them. Each property then states only what is particular to it, and a future change to the flags happens once for all three keys.

The null test can shrink as well. With the construction down to one call, a block, a blank line and a separate return are more frame than content. The null-coalescing operator with an assignment on its right-hand side says the same thing in one statement: give back the cached object, or create it, store it and give that back. I use the longer form with the parenthesised assignment and not the compound ??= operator, because that one needs a newer language version and I would have to check what the project compiles with. Nothing here is worth raising that requirement.

The obvious alternative is to drop laziness and initialise the static fields where they are declared. That would be shorter still, but it moves construction from the first read of each property to type initialisation, and a failure in a constructor would then surface as a type initialisation exception. The comment ahead of the first key says the descriptor is created on first read, and I would like that to remain true. A general lazy helper taking a ref field and a delegate is the other candidate, but for four short getters it adds more machinery than it saves.

Taking the firm key as an example, the first read today finds _firmKeyColumnDescriptor null, calls the constructor with FirmDashboardLayoutEntity.FirmKey, true, false, false and "Firm", stores the result and returns it. Under the new lines the left operand is null, so the right side runs, the method receives FirmKey and "Firm", and the constructor gets the same five arguments in the same order. On a second read the left operand is the stored object and nothing is constructed, so the caller gets the same reference as before. The layout type key works the same way with DashboardLayoutTypeKey and "Dashboard_Layout_Type".

ColumnDescriptors uses the same create-once frame, so it takes the same form; leaving it as the only getter with the old block would make a reader look for a difference that does not exist. It does not go through the new method, since it builds a collection and not a key. The array keeps its three entries in their present order: firm, layout type, layout. The comment warning that a key left out of the array is not part of the column set still applies and stays directly above the statement. The array entries also lose their odd mix of tabs and spaces, because those lines have to be rewritten anyway.

One assumption needs a compiler to confirm it: the new method declares the column parameter as string. The dashboard column constant on UserPreferenceEntity is used as a string elsewhere in the program, so the key names on FirmDashboardLayoutEntity are probably strings too.

Concurrency is neither better nor worse in any way I would rely on. Two threads that both see null can each build a descriptor today, and they still can. The one nuance is that the old getter reads the field again before returning, while the new expression hands back the object it has just assigned. After the first creation has settled, both give every caller the shared instance. Adding a lock would be a different piece of work.

For callers nothing moves. The property names, types and access stay as they are, and the firm setup validation that constructs this class and runs DataValidation needs no adjustment. A test worth having would read each key property twice and assert the same reference, check the column and foreign table of each descriptor, and assert that ColumnDescriptors holds exactly the three keys in today's order. It should pass equally before and after the change.

@@ -15,6 +15,17 @@
 		}
 
 		/// <summary>
+		/// Creates the descriptor for one foreign key of this table. The three flags are passed as
+		/// true, false, false for every foreign key here.
+		/// </summary>
+		/// <param name="columnName">Foreign key column</param>
+		/// <param name="foreignTableName">Table the key refers to</param>
+		private static KeyColumnDescriptor CreateForeignKeyDescriptor(
+			string columnName, string foreignTableName) {
+			return new KeyColumnDescriptor(columnName, true, false, false, foreignTableName);
+		}
+
+		/// <summary>
 		/// Created on first read and then cached in a static field, so every FirmDashboardLayout
 		/// instance shares the same descriptor object.
 		/// </summary>
@@ -24,14 +35,9 @@
 		/// </summary>
 		public static KeyColumnDescriptor FirmKeyColumnDescriptor {
 			get {
-				if (_firmKeyColumnDescriptor == null) {
-					// The three flags are passed as true, false, false for all three foreign keys
-					// in this table. The last argument names the table the key refers to.
-					_firmKeyColumnDescriptor = new KeyColumnDescriptor(
-						FirmDashboardLayoutEntity.FirmKey, true, false, false, "Firm");
-				}
-
-				return _firmKeyColumnDescriptor;
+				return _firmKeyColumnDescriptor ??
+					(_firmKeyColumnDescriptor = CreateForeignKeyDescriptor(
+						FirmDashboardLayoutEntity.FirmKey, "Firm"));
 			}
 		}
 
@@ -44,13 +50,9 @@
 		/// </summary>
 		public static KeyColumnDescriptor DashboardLayoutTypeKeyColumnDescriptor {
 			get {
-				if (_dashboardLayoutTypeKeyColumnDescriptor == null) {
-					_dashboardLayoutTypeKeyColumnDescriptor = new KeyColumnDescriptor(
-						FirmDashboardLayoutEntity.DashboardLayoutTypeKey, true, false, false,
-						"Dashboard_Layout_Type");
-				}
-
-				return _dashboardLayoutTypeKeyColumnDescriptor;
+				return _dashboardLayoutTypeKeyColumnDescriptor ??
+					(_dashboardLayoutTypeKeyColumnDescriptor = CreateForeignKeyDescriptor(
+						FirmDashboardLayoutEntity.DashboardLayoutTypeKey, "Dashboard_Layout_Type"));
 			}
 		}
 
@@ -63,13 +65,9 @@
 		/// </summary>
 		public static KeyColumnDescriptor DashboardLayoutKeyColumnDescriptor {
 			get {
-				if (_dashboardLayoutKeyColumnDescriptor == null) {
-					_dashboardLayoutKeyColumnDescriptor = new KeyColumnDescriptor(
-						FirmDashboardLayoutEntity.DashboardLayoutKey, true, false, false,
-						"Dashboard_Layout");
-				}
-
-				return _dashboardLayoutKeyColumnDescriptor;
+				return _dashboardLayoutKeyColumnDescriptor ??
+					(_dashboardLayoutKeyColumnDescriptor = CreateForeignKeyDescriptor(
+						FirmDashboardLayoutEntity.DashboardLayoutKey, "Dashboard_Layout"));
 			}
 		}
 
@@ -83,18 +81,15 @@
 		/// </summary>
 		public override ColumnDescriptorCollection ColumnDescriptors {
 			get {
-				if (_columnDescriptors == null) {
-					// The table consists only of these three keys. A key left out of this array is
-					// not part of the module's column set, even if its static property still
-					// exists.
-					_columnDescriptors = new ColumnDescriptorCollection(new IColumnDescriptor[] {
-						              FirmKeyColumnDescriptor,
-						              DashboardLayoutTypeKeyColumnDescriptor,
-						              DashboardLayoutKeyColumnDescriptor
-					              });
-				}
-
-				return _columnDescriptors;
+				// The table consists only of these three keys. A key left out of this array is
+				// not part of the module's column set, even if its static property still
+				// exists.
+				return _columnDescriptors ??
+					(_columnDescriptors = new ColumnDescriptorCollection(new IColumnDescriptor[] {
+						FirmKeyColumnDescriptor,
+						DashboardLayoutTypeKeyColumnDescriptor,
+						DashboardLayoutKeyColumnDescriptor
+					}));
 			}
 		}
 	}
